Device history records can only be sent for one hearing instrument at a time. A wearer with a left and right pair therefore needs two separate cloud calls and two submissions, and nothing ties the two sides together on arrival. Allow the records of several instruments to be sent in a single submission. An instrument with no records should simply be left out, and nothing should be submitted if none has any. If one instrument cannot be read, the others' records should still go up and the error should still reach the caller. Sending for one instrument must behave as it does today.

Today `SendDeviceHistoryRecordsAsync` takes one `IHearingInstrument` and does everything inside one `InvokeCloudCall`: it reads the bytes, returns early if they are null, wraps them in a DHRData entry, puts that entry into a fresh `RemoteContentPackage` and submits the serialized result. The unit of submission is therefore fixed at one instrument. For a pair, the caller has to run the whole sequence twice, including the agent lookup and the upload.

The container does not look like the limiting factor. The local is already called `remoteContentPackages`, and it is filled through `AddRemoteContentData`, which reads as something meant to be called more than once. The limit comes from the method, which creates the container after a single read and adds exactly one entry. Creating the container first and looping over instruments removes that limit. I still have to check that the receiving service accepts two DHRData entries in one package, because nothing here proves it.

I add an overload of `SendDeviceHistoryRecordsAsync` that takes an `IEnumerable<IHearingInstrument>`, and the existing method becomes a call to it with a one-element array. Keeping two full bodies would be the alternative, but then the null handling, the base64 step and the fitting mode would each live in two places and could drift apart. The existing signature stays as it is, so present callers compile unchanged. The manager holds this object as a `CloudDHR` rather than through the interface, so it can reach the overload directly, and `ICloudDHR` can stay alone for now.

Building one entry moves into a private helper that receives the instrument and the container and answers whether it added anything. I make it add to the container itself instead of returning the entry, because the loop has no other use for the entry. Adding is the last thing it does before returning true, so an exception while reading or while building the entry leaves the container without a half-prepared item from that instrument.

Failure is the case that needs real thought. With two separate calls, a caller can still send the right side after the left side throws. A plain loop would lose that: an exception from the first instrument would end the whole operation before anything is submitted. So I catch per instrument, keep the first failure in an `ExceptionDispatchInfo`, carry on with the rest, submit what was gathered and then rethrow. Using `ExceptionDispatchInfo` keeps the original exception object and its stack trace, which a plain `throw` of a stored exception would overwrite. I do not wrap it in an aggregate, since a caller of the single-instrument method may be catching a specific type and must keep getting it.

Take a left instrument whose read gives the bytes 1, 2, 3 and a right one whose read gives 4, 5, 6. Under the present code that is two calls, one submitting a package with the string AQID and the other a package with BAUG. With the new overload it is one call and one package with two entries, AQID and BAUG, each tagged with its own instrument model and fitting mode. If the right read gives null instead, the helper returns false for it and the package holds just AQID.

Now suppose the left read throws and the right one gives 4, 5, 6. The loop records the left failure, adds BAUG, submits, and only then throws the left exception. If the left read throws and the right gives null, `hasRecords` stays false, so the guard rethrows straight away and nothing is submitted. For a single instrument that throws, the same guard applies: no submission and the same exception, which matches the present behaviour. A null read for a single instrument also still ends quietly.

There are a few smaller edges. An empty sequence submits nothing and raises nothing. If two instruments both fail, only the first exception comes out; I accept that, because reporting both would need a different exception type. If the submission itself throws, that exception wins over a stored read failure, which seems right since then no records have arrived at all. The failure variable, the flag and the container are all created inside the delegate, so if `InvokeCloudCall` ever runs it a second time it starts clean, although a run that submitted and then threw would send those records again. Whether it repeats calls at all should be checked.

I read the instruments one after another instead of with `Task.WhenAll`. The container and the flag are then touched by one step at a time, and entries go in the order the caller gave. Running the reads in parallel would also put more load on the link to the instruments, probably for little gain.

Tests should pin down that two instruments with records lead to exactly one submission containing both entries in order, that a null read is skipped, and that all-null input submits nothing. They should also cover a throwing instrument beside a healthy one, asserting both the submission and the original exception. Finally, the single-instrument method should produce the same serialized content as before. The header comment describes a single entry per submission, so I bring it into line as well.

@@ -2,9 +2,12 @@
  * Reads device history records from a hearing instrument using a challenge issued by the cloud,
  * and uploads them. SendDeviceHistoryRecordsAsync runs under the default registration and
  * RFU-consent checks and calls VerifyCanLogData. It base64-encodes the bytes returned by
- * ReadDeviceHistoryRecordsDataAsync into a single DHRData remote content package carrying the
- * instrument's fitting mode, serializes it and submits it. A null or empty read sends nothing.
+ * ReadDeviceHistoryRecordsDataAsync into one DHRData entry per instrument, carrying that
+ * instrument's fitting mode, and submits all entries in one remote content package. A null or
+ * empty read adds no entry, and without any entry nothing is sent.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CyveZo.App.Cloud.Extensions;
 using CyveZo.App.Common.Logging;
@@ -38,34 +41,50 @@
 
 		public Task SendDeviceHistoryRecordsAsync(IHearingInstrument hearingInstrument)
 		{
+			return SendDeviceHistoryRecordsAsync(new[] { hearingInstrument });
+		}
+
+		/// <summary>
+		/// Sends the records of all given instruments in one submission. If an instrument fails,
+		/// the records of the others are still submitted before the first failure is rethrown.
+		/// </summary>
+		public Task SendDeviceHistoryRecordsAsync(IEnumerable<IHearingInstrument> hearingInstruments)
+		{
 			return InvokeCloudCall(async () =>
 			{
 				VerifyCanLogData();
 
 				var agent = await GetCloudAgent();
 
-				byte[] dhrFromInstrument = await ReadDeviceHistoryRecordsDataAsync(hearingInstrument);
-				// The reader returns null for both missing and empty data, so one check covers
-				// both cases.
-				if (dhrFromInstrument == null)
+				var remoteContentPackages = new RemoteContentPackage();
+				var hasRecords = false;
+				ExceptionDispatchInfo firstFailure = null;
+				foreach (var hearingInstrument in hearingInstruments)
 				{
+					try
+					{
+						hasRecords |= await AddDeviceHistoryRecordsAsync(hearingInstrument, remoteContentPackages);
+					}
+					catch (System.Exception exception)
+					{
+						// One failing instrument must not hold back the records of the others.
+						firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+
+				if (!hasRecords)
+				{
+					firstFailure?.Throw();
 					return;
 				}
-
-				Logger.Trace("dhrFromInstrument: {0}", new LogArgumentDeferred(() => JsonConvert.SerializeObject(dhrFromInstrument)));
-
-				// The raw bytes travel as a base64 string inside the package, tagged with the
-				// instrument model and the mobile device id.
-				var remoteContentPackage = CloudHelper.CreateRemoteContentPackageData(hearingInstrument.ToHIDataModel(), _manager.MobileDeviceId, RemotePackageDataTypeContent.DHRData, System.Convert.ToBase64String(dhrFromInstrument));
-				remoteContentPackage.DeviceFittingMode = hearingInstrument.GetDeviceFittingMode();
-				var remoteContentPackages = new RemoteContentPackage();
-				remoteContentPackages.AddRemoteContentData(remoteContentPackage);
 
 				var serializedContent = remoteContentPackages.SerializeData();
 
 				Logger.Trace("SubmitDhrDataAsync: serializedContent = '{0}'", serializedContent);
 
 				await agent.SubmitDhrDataAsync(serializedContent);
+
+				firstFailure?.Throw();
 
 			});
 		}
@@ -91,5 +110,28 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Returns false, leaving the package untouched, if the instrument has no records.
+		/// </summary>
+		private async Task<bool> AddDeviceHistoryRecordsAsync(IHearingInstrument hearingInstrument, RemoteContentPackage remoteContentPackages)
+		{
+			byte[] dhrFromInstrument = await ReadDeviceHistoryRecordsDataAsync(hearingInstrument);
+			// The reader returns null for both missing and empty data, so one check covers
+			// both cases.
+			if (dhrFromInstrument == null)
+			{
+				return false;
+			}
+
+			Logger.Trace("dhrFromInstrument: {0}", new LogArgumentDeferred(() => JsonConvert.SerializeObject(dhrFromInstrument)));
+
+			// The raw bytes travel as a base64 string inside the package, tagged with the
+			// instrument model and the mobile device id.
+			var remoteContentPackage = CloudHelper.CreateRemoteContentPackageData(hearingInstrument.ToHIDataModel(), _manager.MobileDeviceId, RemotePackageDataTypeContent.DHRData, System.Convert.ToBase64String(dhrFromInstrument));
+			remoteContentPackage.DeviceFittingMode = hearingInstrument.GetDeviceFittingMode();
+			remoteContentPackages.AddRemoteContentData(remoteContentPackage);
+			return true;
+		}
 	}
 }
